The parachute tests leave several rules of the game only half pinned down, and some of them are checked in loops that stop at the first failing case. The health restore hides which starting damage broke, and the drift band is only tried at its two inner edges at level 15. Nothing checks that water damage adds up across landings, or that a 24-catch streak restores nothing. Nothing checks that the bar follows health back down, that the level climbs a second time, or that retry really zeroes the score and damage counters. Each rule should have its own clearly reported case.

The health restore test walks four pairs of before and after damage inside one foreach loop, calling Game.Play fresh on each pass. It sets destroyer_parachute.counter_health to the starting damage and ship.count_for_lives to 24, then makes one catch. If the pair (1, 0) fails, the (2, 1), (3, 2) and (0, 0) pairs never run. The report then names only the method, not which damage level misbehaved. Each pass already restarts the scene and sets every counter it reads, so nothing carries from one pass to the next. That makes the loop a natural xUnit Theory with one InlineData row per pair, and each row reports on its own.

The same test only ever sits exactly on the threshold. The comment says 24 plus the catch makes the 25th, but no case checks the near miss. A streak of 23 plus one catch is 24, and that must not restore anything. I want a separate case for it. It starts at damage 2 so a wrong restore would show as a drop to 1. After the catch, health should still read 2, count_for_lives should read 24 because the catch still counts toward the streak, and no powerup(Clone) should appear. The tests already rest on the idea that count_for_lives rises by one per catch, since the 24-plus-one comment depends on it.

The drift test mixes two claims in one method. The first is a ratio claim: level 4 doubles level 1's drift, and level 15 with direction 60 gives -11 times it. The second is a band claim: directions 41 and 59 give nothing, checked only at level 15. If the band check fails, the ratio checks above it have already passed. The band itself is only probed at its two inner edges. I keep DriftFollowsTheLevelAndTheDirectionBand as the ratio fact under its current name, and move the zero-drift claims into their own Theory. That Theory keeps (15, 41) and (15, 59), adds (15, 50) from the middle of the band, and adds (1, 41) and (1, 59). The level-1 rows probably matter most, because a level factor of zero would hide a broken band at level 15 but not at level 1.

The outer edges get the same treatment. The comment says 40 and 60 do drift. The ratio checks already show that level 1 and level 4 with 40 drift right and level 15 with 60 drifts left. A sign check over level 1 and level 15 with both 40 and 60 makes the opposite directions explicit. I use System.Math.Sign on the returned float, which gives an int of 1, -1 or 0. Mathf.Sign is the wrong choice here, because it returns 1 for zero and would let a dead edge pass as a rightward drift. The fully qualified name needs no new using line.

The water landing test checks one landing taking health from 0 to 1. It does not check that landings add up. A second landing should push counter_health to 2 and move the bar from health_bar_1 to health_bar_2. I drop both jumpers at once, at x 5 and x -5, and wait the same 1.5 seconds the existing test uses. Two landings in sequence would run the scene past three seconds. The bomb run test shows fire and fireballs around the 3.2-second mark, and I do not want a stray fireball in this case. Both points lie as far from the boat at x 0 as the existing drop at 5, so neither should be caught. After the wait both jumpers should be gone, health should read 2, and health_bar_2 should be the bar shown.

The health bar test steps damage upward from 0 to 3 in one session. It never checks the bar after health comes back. Restores do lower counter_health, so the bar has to follow that direction too. I keep the upward test as it is and add one that steps from 2 down to 0 in one session with the same bar-index rule. For each bar, Game.Shown must equal bar == damage. I start at 2 rather than 3. The upward test only shows that no bar appears at 3, and I do not want to rest a downward walk on whatever else damage 3 may set off.

The level test sets level_counter to 49 and checks that one catch brings the level to 2 and the counter to 0. That proves the first climb but not the next. A counter that resets yet never lets the level rise again would pass. I add a second round on the same session. Setting level_counter to 49 again and catching once should give level 3 and counter 0. This rests only on the rule the test already states, that 49 plus one catch reaches 50.

The retry test sets ship.count to 3, level_counter to 7 and counter_health to 2, then clicks RETRY. It checks the drawn "Score: 0", health_bar_full shown, health_bar_2 hidden, and level_counter 0. Score and damage are checked only through what is drawn. A stale drawn string or bar can drift apart from the counters behind them. I add direct checks that ship.count and destroyer_parachute.counter_health both read 0 after the retry. These sharpen the case the method's name already claims and loosen nothing.

I considered folding the upward health bar test into a Theory as well. Each row would then start fresh, and that would lose the check that bars hide again as damage rises within one session. So I leave it alone. I also leave the tap-position test as it is, because only one tap point and its result stand in the file.

Two examples show the difference. Take a restore row of (3, 2): damage 3, streak 24, one catch. Today, if it fails, the failure is reported against the whole method with the fourth pair never tried. As its own row it reports separately, expecting health 2 and powerup(Clone) shown, while the (0, 0) row still runs and expects health 0 and no powerup. Take drift at level 15 with direction 50: today that value is never tried. As a new row it expects Drift to return exactly 0.

Each theory row starts from Game.Play, as the removed loop did. The A25 rows therefore behave the same whatever order xUnit runs them in. The Drift helper already calls Game.Play itself, so its rows are independent too. None of the new cases changes a helper or a shared field. Make, Drop, Catch and Drift keep their signatures and meaning.

No existing assertion goes away. The foreach pairs become InlineData rows with the same expectations, and the level-15 zero checks move into a Theory with identical values. The ratio checks keep their tolerance of three decimals.

The comments need care. The drift comment about 41 and 59 moves with the band checks and widens to say the whole span from 41 to 59 gives no drift at any level. The A25 comment stays true as written, since the row still sets 24 before the catch.

What the new cases pin down is this. Water damage adds up. A streak one short of 25 restores nothing. The drift band is dead through its middle at both level extremes, and its outer edges pull in opposite directions. The bar tracks health downward as well as upward. The level climbs past 2. Retry clears the counters themselves and not just their drawn form.

@@ -59,6 +59,20 @@
 	}
 
 	[Fact]
+	public void WaterLandingsAddUpOnTheHealthBar()
+	{
+		Game.Play("main", "wait 0.1");
+		// Both jumpers land away from the boat at x 0 in the same wait, so the run stays clear of
+		// the bomb run.
+		GameObject right = Drop(5, 0), left = Drop(-5, 0);
+		Game.Run("wait 1.5");
+		Assert.False(right || left);
+		Assert.Equal(2, destroyer_parachute.counter_health);
+		Assert.True(Game.Shown("health_bar_2"));
+		Assert.False(Game.Shown("health_bar_1"));
+	}
+
+	[Fact]
 	public void OnlyAPlayerParachutistCostsHealthInTheWater()
 	{
 		Game.Play("main", "wait 0.1");
@@ -96,9 +110,29 @@
 		// with direction 60 gives -11 times it.
 		Assert.Equal(2, Drift(4, 40) / levelOne, 3);
 		Assert.Equal(-11, Drift(15, 60) / levelOne, 3);
-		// Direction values 41 and 59 must give no drift, while 40 and 60 do.
-		Assert.Equal(0, Drift(15, 41));
-		Assert.Equal(0, Drift(15, 59));
+	}
+
+	[Theory]
+	[InlineData(1, 41)]
+	[InlineData(1, 59)]
+	[InlineData(15, 41)]
+	[InlineData(15, 50)]
+	[InlineData(15, 59)]
+	public void NoDriftInsideTheDirectionBand(int level, int direction)
+	{
+		// Direction values from 41 to 59 must give no drift at any level, while 40 and 60 do.
+		Assert.Equal(0, Drift(level, direction));
+	}
+
+	[Theory]
+	[InlineData(1, 40, 1)]
+	[InlineData(15, 40, 1)]
+	[InlineData(1, 60, -1)]
+	[InlineData(15, 60, -1)]
+	public void TheBandEdgesDriftOppositeWays(int level, int direction, int sign)
+	{
+		// Math.Sign gives 0 for no drift, so a dead edge cannot pass as either sign.
+		Assert.Equal(sign, System.Math.Sign(Drift(level, direction)));
 	}
 
 	[Fact]
@@ -132,20 +166,50 @@
 	}
 
 	[Fact]
-	public void A25CatchStreakRestoresOneHealthStep()
-	{
-		foreach ((int before, int after) in new[] { (1, 0), (2, 1), (3, 2), (0, 0) })
+	public void TheHealthBarFollowsRestoredHealth()
+	{
+		Game.Play("main");
+		string[] bars = { "health_bar_full", "health_bar_1", "health_bar_2" };
+		// Health coming back must move the bar back down, one step at a time.
+		for (int damage = 2; damage >= 0; damage--)
 		{
-			Game.Play("main", "wait 0.1");
-			destroyer_parachute.counter_health = before;
-			// 24 plus the catch below makes the 25th; with no damage the value stays 0 and no
-			// powerup appears.
-			ship.count_for_lives = 24;
+			destroyer_parachute.counter_health = damage;
 			Game.Run("wait 0.1");
-			Catch();
-			Assert.Equal(after, destroyer_parachute.counter_health);
-			Assert.Equal(before > 0, Game.Shown("powerup(Clone)"));
+			for (int bar = 0; bar < bars.Length; bar++)
+				Assert.Equal(bar == damage, Game.Shown(bars[bar]));
 		}
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(0, 0)]
+	public void A25CatchStreakRestoresOneHealthStep(int before, int after)
+	{
+		Game.Play("main", "wait 0.1");
+		destroyer_parachute.counter_health = before;
+		// 24 plus the catch below makes the 25th; with no damage the value stays 0 and no
+		// powerup appears.
+		ship.count_for_lives = 24;
+		Game.Run("wait 0.1");
+		Catch();
+		Assert.Equal(after, destroyer_parachute.counter_health);
+		Assert.Equal(before > 0, Game.Shown("powerup(Clone)"));
+	}
+
+	[Fact]
+	public void A24CatchStreakRestoresNothing()
+	{
+		Game.Play("main", "wait 0.1");
+		destroyer_parachute.counter_health = 2;
+		// 23 plus the catch below makes only the 24th, one short of a restoring streak.
+		ship.count_for_lives = 23;
+		Game.Run("wait 0.1");
+		Catch();
+		Assert.Equal(2, destroyer_parachute.counter_health);
+		Assert.Equal(24, ship.count_for_lives);
+		Assert.False(Game.Shown("powerup(Clone)"));
 	}
 
 	[Fact]
@@ -163,6 +227,11 @@
 		Assert.Equal(2, ship.level);
 		Assert.Equal(0, ship.level_counter);
 		Assert.True(Game.Shown("levelup_anim(Clone)"));
+		// A second run to 50 must climb again, to level 3, and reset the counter once more.
+		ship.level_counter = 49;
+		Catch();
+		Assert.Equal(3, ship.level);
+		Assert.Equal(0, ship.level_counter);
 	}
 
 	[Fact]
@@ -214,6 +283,9 @@
 		Assert.True(Game.Shown("health_bar_full"));
 		Assert.False(Game.Shown("health_bar_2"));
 		Assert.Equal(0, ship.level_counter);
+		// The counters behind the drawn score and bar must be cleared too, not only their display.
+		Assert.Equal(0, ship.count);
+		Assert.Equal(0, destroyer_parachute.counter_health);
 	}
 
 	[Fact]
